Report parameter args can only be built from scratch, and each parameter can be given a valid value only once: setting it a second time throws. A view that shares most of its parameters with another view therefore has to repeat the whole chain. We want to start from an existing set of parameters, override single values, and drop ones that do not apply, without altering the set we started from. When a parameter is given twice, the later valid value should count instead of throwing. Null or non-positive ids and null dates should still be ignored.

Each With method that takes an id or a date puts its value into `Parameters` through `Dictionary.Add`. That is fine as long as every key is touched once in a chain that begins with an empty object. It stops working as soon as someone wants to begin with a set that already has entries and adjust it, because `Add` throws an `ArgumentException` when the key is already present. The comment in `WithAnlage` says so openly, so the behaviour is known, but it rules out the refinement I want to support.

The need comes from how the event is consumed. `ReportListVm` replaces its own custom parameters with a copy of `args.Parameters` on every event, so a publisher cannot send only the one value that differs; each publish has to carry the full set. `ContainerBetriebsbuchVm` builds its args from a fresh instance for that purpose. A second view with the same context and one different value has to spell the whole chain out again, and any parameter it forgets is simply missing from what the subscriber takes over.

Three things are needed together: taking over the entries of another args object, letting a later value override an earlier one, and removing an entry. Taking over alone is not enough, because the next With call on an inherited key would still throw. Overriding alone is not enough either, because there would be no way to bring the base set in short of reading its dictionary by hand at every call site.

For overriding, I replace `Add` with an assignment through the dictionary indexer in all ten methods and leave every condition alone. Take `WithAnlage(5).WithAnlage(7)`. Under the present lines the first call stores 5 and the second throws. Under the new lines the second call writes 7 to the same key, and the dictionary ends with one entry holding 7. A single `WithAnlage(5)` gives the same entry either way, still boxed as an `int`, since boxing an `int?` with a value yields the underlying type.

I did consider letting a null or non-positive value clear an existing entry, so that every call would fully determine its key. I decide against it. Today `WithAnlage(5).WithAnlage(null)` keeps 5 because the second call is skipped, and a caller that tries two sources for the same id can rely on that. Turning the skip into a removal would silently drop a parameter there. The rule stays simple: an invalid value does nothing, a valid one wins.

That leaves removal without an expression, which matters once a base set is involved. If the base holds an Anlage and the derived view spans all of them, `WithAnlage(null)` does not help, so I add `Without`, which takes one or more keys. It accepts the same `PaginatedReportParameter` members that the With methods use as keys, so I do not need ten mirrored removal methods. `Dictionary.Remove` returns false for an absent key rather than throwing, so dropping something the base never had is harmless.

For the base set I add `WithParametersOf`, which copies the entries of another args object into this one. Copying matters: the base may be kept by a view and published more than once, so refining a derived set must not reach back into it. The alternative of continuing to chain on the base instance itself fails on exactly this point, because every With method mutates and returns the same instance. A record `with` expression would not help either, since the get-only `Parameters` property would lead to the same dictionary in both objects.

The two methods show their worth in one example. Suppose the base has Anlage 5 and Bereich 3, and the derived set is a new args object with `WithParametersOf(basis).WithBereich(4).Without(PaginatedReportParameter.Anlage)`. The result has one entry, Bereich 4, while the base still has Anlage 5 and Bereich 3. Under the present lines the nearest equivalent, calling `WithBereich(4)` on the base itself, throws because Bereich is already there.

Order matters when both sides hold a key. I let the incoming value replace the present one, so that `WithParametersOf` follows the same later-wins rule as everything else in the chain. The consequence is that it normally belongs at the beginning, and I state that in its summary. A null base contributes nothing, in keeping with how the other methods treat null, so a view without a current context can still use the same chain.

The one difference an existing caller can observe is that a repeated valid value no longer raises an exception. Code that depends on that exception is improbable, but a chain that sets a key twice by mistake now passes quietly with the last value; I accept that, as overriding is the purpose. Several comments need to follow: the file header says each With method adds at most one entry, the one in `WithAnlage` describes the duplicate-key exception, and the one in `WithDatum` speaks only of adding.

Tests should pin down that a repeated id and a repeated date each leave one entry with the later value, and that a null, zero or negative id after a valid one leaves the earlier value in place. They should also check that deriving from a base and then overriding and removing leaves the base's dictionary unchanged, that a null base adds nothing, and that removing an absent key does not throw. One more case should confirm that `DateTime.MinValue` still counts as a valid date and can replace an earlier one.

@@ -1,8 +1,10 @@
 /*
  * Carries a set of named report parameters through a pub/sub event. Callers build the args
- * fluently by chaining With methods, each adding at most one entry to the Parameters dictionary
- * and returning the same instance, and then publish the result. ResetReportsParameter publishes an
- * args object whose dictionary is empty.
+ * fluently by chaining With methods, each setting entries in the Parameters dictionary and
+ * returning the same instance, and then publish the result. A later valid value replaces an
+ * earlier one under the same key. A chain can also take over the entries of another args object
+ * and drop single entries again. ResetReportsParameter publishes an args object whose dictionary
+ * is empty.
  */
 using Microsoft.Extensions.Logging;
 using Valmedor.SambesiBackend.Domain.Enums.Reports;
@@ -29,66 +31,90 @@
     public Dictionary<string, object> Parameters { get; } = [];
     public UpdateCustomReportParameterEventArgs WithAnlage(int? anlageId)
     {
-        // Ids that are null, zero or negative are skipped and the key stays absent, so
-        // WithAnlage(0) adds nothing while WithAnlage(5) adds one entry. Calling the same With
-        // method twice with valid values throws, because Dictionary.Add rejects a duplicate key.
-        if (anlageId is not null and > 0) Parameters.Add(PaginatedReportParameter.Anlage, anlageId);
+        // Ids that are null, zero or negative are skipped and leave the dictionary as it is, so
+        // WithAnlage(0) adds nothing while WithAnlage(5) adds one entry. A valid value replaces an
+        // earlier one under the same key: WithAnlage(5).WithAnlage(7) ends with one entry, 7, and
+        // WithAnlage(5).WithAnlage(null) keeps 5. Without takes an entry out again.
+        if (anlageId is not null and > 0) Parameters[PaginatedReportParameter.Anlage] = anlageId;
 
         return this;
     }
     public UpdateCustomReportParameterEventArgs WithAufgabe(int? aufgabeId)
     {
-        if (aufgabeId is not null and > 0) Parameters.Add(PaginatedReportParameter.Aufgabe, aufgabeId);
+        if (aufgabeId is not null and > 0) Parameters[PaginatedReportParameter.Aufgabe] = aufgabeId;
 
         return this;
     }
     public UpdateCustomReportParameterEventArgs WithKomponente(int? komponenteId)
     {
-        if (komponenteId is not null and > 0) Parameters.Add(PaginatedReportParameter.Komponente, komponenteId);
+        if (komponenteId is not null and > 0) Parameters[PaginatedReportParameter.Komponente] = komponenteId;
 
         return this;
     }
     public UpdateCustomReportParameterEventArgs WithPlanung(int? planungId)
     {
-        if (planungId is not null and > 0) Parameters.Add(PaginatedReportParameter.Planung, planungId);
+        if (planungId is not null and > 0) Parameters[PaginatedReportParameter.Planung] = planungId;
 
         return this;
     }
     public UpdateCustomReportParameterEventArgs WithEreignis(int? ereignisId)
     {
-        if (ereignisId is not null and > 0) Parameters.Add(PaginatedReportParameter.Ereignis, ereignisId);
+        if (ereignisId is not null and > 0) Parameters[PaginatedReportParameter.Ereignis] = ereignisId;
 
         return this;
     }
     public UpdateCustomReportParameterEventArgs WithDatum(DateTime? datum)
     {
         // Dates are checked only for null, so any DateTime value, including DateTime.MinValue, is
-        // added.
-        if (datum is not null) Parameters.Add(PaginatedReportParameter.Datum, datum);
+        // added or replaces an earlier one.
+        if (datum is not null) Parameters[PaginatedReportParameter.Datum] = datum;
 
         return this;
     }
     public UpdateCustomReportParameterEventArgs WithDatumVon(DateTime? datumVon)
     {
-        if (datumVon is not null) Parameters.Add(PaginatedReportParameter.DatumVon, datumVon);
+        if (datumVon is not null) Parameters[PaginatedReportParameter.DatumVon] = datumVon;
 
         return this;
     }
     public UpdateCustomReportParameterEventArgs WithDatumBis(DateTime? datumBis)
     {
-        if (datumBis is not null) Parameters.Add(PaginatedReportParameter.DatumBis, datumBis);
+        if (datumBis is not null) Parameters[PaginatedReportParameter.DatumBis] = datumBis;
 
         return this;
     }
     public UpdateCustomReportParameterEventArgs WithAufgabeAusgefuehrt(int? aufgabeAusgefuehrtId)
     {
-        if (aufgabeAusgefuehrtId is not null and > 0) Parameters.Add(PaginatedReportParameter.AufgabeAusgefuehrt, aufgabeAusgefuehrtId);
+        if (aufgabeAusgefuehrtId is not null and > 0) Parameters[PaginatedReportParameter.AufgabeAusgefuehrt] = aufgabeAusgefuehrtId;
 
         return this;
     }
     public UpdateCustomReportParameterEventArgs WithBereich(int? bereichId)
     {
-        if (bereichId is not null and > 0) Parameters.Add(PaginatedReportParameter.Bereich, bereichId);
+        if (bereichId is not null and > 0) Parameters[PaginatedReportParameter.Bereich] = bereichId;
+
+        return this;
+    }
+    /// <summary>
+    /// Copies every entry of another args object into this one; the other object stays unchanged.
+    /// Where both hold a key, the copied value wins, so call this first and refine afterwards.
+    /// A null basis adds nothing.
+    /// </summary>
+    public UpdateCustomReportParameterEventArgs WithParametersOf(UpdateCustomReportParameterEventArgs? basis)
+    {
+        if (basis is null) return this;
+
+        foreach (var (key, value) in basis.Parameters) Parameters[key] = value;
+
+        return this;
+    }
+    /// <summary>
+    /// Removes the entries for the given PaginatedReportParameter keys. Keys without an entry are
+    /// ignored.
+    /// </summary>
+    public UpdateCustomReportParameterEventArgs Without(params string[] keys)
+    {
+        foreach (var key in keys) Parameters.Remove(key);
 
         return this;
     }
